The level field on the map scene is awkward to test with. Empty or non-numeric text makes most of the buttons that use it throw. A number outside the allowed range does nothing, with no hint why. Plus and minus cannot bring a far-off number back, and after returning to the map the field no longer shows the level in use.

Wanted: one consistent treatment. Bad input shows the accepted range, stepping recovers to the nearest valid level, and the field shows the player's level after a return. Pets must still open without a number.

The level field is the one input that the map's debug buttons share, yet each handler reads it for itself. GotoLuck, GotoBattle, AddLevelIndex, SubLevelIndex and TestMainMap all call int.Parse directly on inputField.text, compare the number with a lower bound and LinesDefine.MaxLevel, and write it to maxLevel. GotoPet does the same inside a try with an empty catch. The rule is nearly identical in six places, and the differences between them are mostly accidental.

The first consequence is the exception. With an empty field, int.Parse throws a FormatException, so pressing the battle button leaves the tester on the map with nothing on screen to explain it. The second is silence. With the text "3", GotoLuck parses the number, finds it below 7 and returns. Nobody can tell from the screen that the lucky draw starts at level 7, because the only place that says so is the code itself.

Stepping has its own trap. AddLevelIndex and SubLevelIndex test the result after adding or subtracting one, and give up if it is still out of range. From "0", plus gives 1 and works. From "-5", plus gives -4, which is rejected, so the field stays at "-5" however often the button is pressed. The same happens with minus when the text lies more than one above MaxLevel.

The last gap shows up on the way back. TestMainMap stores the level and loads MapScene again, which starts a new MainMap, and nothing in Start touches the input field. The field therefore comes up with whatever text the scene holds, even though the level just chosen is still in maxLevel. Anyone checking several levels in a row has to type the number again each time.

I want the reading in one place. ReadLevel takes the lowest level that the button accepts and answers with one of three outcomes: valid, not a number, or out of range. A plain bool would be shorter, but GotoPet needs the distinction. Today unparseable text is swallowed there and PetBrowse still opens, while an out-of-range number stops it. Folding both into one failure would either block the pet screen for an empty field or let it open on a bad number, and neither is asked for.

On top of that, TakeLevel does what the scene buttons want: read, show the accepted range if the text is no good, otherwise store the level. GotoLuck, GotoBattle and TestMainMap then differ only in their lower bound and in what they open. GotoPet calls ReadLevel directly, prompts only for the out-of-range case, and stores only a valid number. The order in GotoBattle stays as it is: the level is stored, then ReadLevelData runs, then OpenLevelInfo.

I use int.TryParse instead of wrapping each int.Parse in a catch. It accepts the same integer texts under the same default rules, and reports a number too large for an int as a failure instead of an OverflowException. That fits GotoPet, whose catch already treats such a number like any other unreadable text. That catch also hides a missing inputField, so ReadLevel counts a missing field as no number and the pet screen still opens.

The empty catch covers one more thing: a failure while writing to PlayerInfo.instance.playerData. After the change that would surface from GotoPet, as it already does from the other five handlers. I think that is right, since a missing player record is a setup fault and not a typing mistake, and the buttons probably cannot be reached without one anyway.

For stepping, the three outcomes make the repair simple. A valid level moves by one, and if that leaves the range nothing happens, so "1" with minus stays at "1" and writes nothing, as now. An out-of-range number goes straight to the nearest end: "-5" becomes "1" with either button, and a number above the maximum becomes MaxLevel. "5" with plus still gives "6". Text that is not a number gets the prompt. I considered starting from level 1 in that case, but quietly replacing a mistyped entry and storing a level nobody asked for seems worse than saying what is accepted. In the out-of-range branch the step is never added, so a value at the edge of int cannot wrap round.

Filling the field on return needs some care about which value to use. Remembering the last typed number in a static is tempting, but it could go stale: if play raises maxLevel from 5 to 6 before the return, the field would show 5, and opening the pets would then write 5 back over 6. Reading maxLevel itself avoids that, because storing the shown number again is harmless as long as the player's level has not moved since the map started.

I do not want Start to depend on player data being loaded, however, since on the very first map it may not be. So a static flag, levelChosen, records that one of these buttons has stored a level. Until then the scene's own text stands, exactly as at present. Once it is set, the store has already gone through PlayerInfo.instance.playerData, so reading it on the next start is reasonable. The flag is static for the same reason loadFirst is: it has to outlive the scene. A level outside the accepted range is not put in the field, as it would only produce a prompt at the next press of a scene button that reads it.

The fill runs after the registration with GuideViewManager, so nothing in it can get in the way of that. GuideViewManager keeps a public MainMap field, and neither the type nor any public method name changes. That also matters for the buttons, which are probably wired to these methods by name in the scene. The new members are private, so nothing extra appears in the inspector.

The prompt goes through SystemPopUpBox, with a text in the same language as the region names, built from the button's own lower bound and MaxLevel. The lucky draw therefore says it wants 7 or more, while the others say 1. It is aimed at PlayerInfoUICanvas, and it still has to be checked in the running scene that the message sits properly above the debug buttons and that the text fits the box.

A test should pin down each outcome for each button. Empty text should open nothing for battle, lucky draw and the map, but open PetBrowse with maxLevel unchanged. "6" should be refused by the lucky draw and "7" accepted. Stepping wants "1" with minus, MaxLevel with plus, "-5" with plus, and a number well above MaxLevel with minus. For the return, a level chosen through TestMainMap should be in the field when the map starts again, a level raised in between should show its raised value, and a first start with nothing chosen should keep the scene's text.

@@ -4,6 +4,10 @@
  * bundles only the first time any MainMap starts, and registers this instance with
  * GuideViewManager. OnDestroy clears that registration. The energy and diamond buttons send
  * requests through LinesGameHttp with a null first argument.
+ *
+ * All level buttons read the input field through ReadLevel. Text they cannot use brings up a prompt
+ * with the accepted range, except that GotoPet opens its scene without a number. Once a button has
+ * stored a level, later maps start with the player's maxLevel in the field.
  */
 using UnityEngine;
 using WelroTro;
@@ -30,6 +34,19 @@
     /// Static, so it stays true across scene reloads and the two bundle loads are not repeated.
     /// </summary>
     public static bool loadFirst = false;
+    /// <summary>
+    /// Static like loadFirst. True once a level button has stored a level, so the next map knows
+    /// that the player's maxLevel can be shown in the input field.
+    /// </summary>
+    static bool levelChosen = false;
+    /// <summary>
+    /// Lowest level that most of the buttons accept.
+    /// </summary>
+    const int FirstLevel = 1;
+    /// <summary>
+    /// Lowest level that the lucky draw accepts.
+    /// </summary>
+    const int FirstLuckLevel = 7;
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,6 +60,7 @@
         {
             GuideViewManager.instance.mainMap = this;
         }
+        FillLevelField();
 
 		   
 	}
@@ -64,15 +82,104 @@
 	{
 	}
 
+	#region 关卡输入
+	/// <summary>
+	/// What the text of the input field is worth to the button that reads it.
+	/// </summary>
+	enum LevelInput
+	{
+		Valid,
+		NotANumber,
+		OutOfRange
+	}
+
+	/// <summary>
+	/// Shows the player's level after a return to the map. Before any level has been chosen, the
+	/// text saved in the scene is kept.
+	/// </summary>
+	void FillLevelField ()
+	{
+		if (!levelChosen || inputField == null)
+			return;
+		if (PlayerInfo.instance.playerData.maxLevel < FirstLevel || PlayerInfo.instance.playerData.maxLevel > LinesDefine.MaxLevel)
+			return;
+		inputField.text = "" + PlayerInfo.instance.playerData.maxLevel;
+	}
+
+	/// <summary>
+	/// Reads the input field without storing anything. A missing field counts as no number.
+	/// </summary>
+	LevelInput ReadLevel (int minLevel, out int level)
+	{
+		level = 0;
+		if (inputField == null || !int.TryParse (inputField.text, out level))
+			return LevelInput.NotANumber;
+		if (level < minLevel || level > LinesDefine.MaxLevel)
+			return LevelInput.OutOfRange;
+		return LevelInput.Valid;
+	}
+
+	/// <summary>
+	/// Reads and stores the level. On unusable text it shows the accepted range and returns false.
+	/// </summary>
+	bool TakeLevel (int minLevel, out int level)
+	{
+		if (ReadLevel (minLevel, out level) != LevelInput.Valid)
+		{
+			ShowLevelRange (minLevel);
+			return false;
+		}
+		StoreLevel (level);
+		return true;
+	}
+
+	void StoreLevel (int level)
+	{
+		PlayerInfo.instance.playerData.maxLevel = level;
+		levelChosen = true;
+	}
+
+	void ShowLevelRange (int minLevel)
+	{
+		SystemPopUpBox.GetInstance ().ShowPromptInfo ("请输入" + minLevel + "到" + LinesDefine.MaxLevel + "之间的关卡", "PlayerInfoUICanvas");
+	}
+
+	/// <summary>
+	/// Moves the level in the input field by step. A number outside the range goes to the nearest
+	/// valid level instead, whichever way the step points.
+	/// </summary>
+	void StepLevel (int step)
+	{
+		int level;
+		LevelInput input = ReadLevel (FirstLevel, out level);
+		if (input == LevelInput.NotANumber)
+		{
+			ShowLevelRange (FirstLevel);
+			return;
+		}
+		if (input == LevelInput.OutOfRange)
+		{
+			level = level < FirstLevel ? FirstLevel : LinesDefine.MaxLevel;
+		}
+		else
+		{
+			level += step;
+			// Already at the first or last level, so nothing changes.
+			if (level < FirstLevel || level > LinesDefine.MaxLevel)
+				return;
+		}
+		inputField.text = "" + level;
+		StoreLevel (level);
+	}
+	#endregion
+
 	#region 跳转场景
 	public void GotoLuck ()
 	{
-		// There is no catch here, so empty or non-numeric text throws and no scene loads. Only
-		// levels 7 to MaxLevel pass.
-		int index = int.Parse (inputField.text);
-		if (index < 7 || index > LinesDefine.MaxLevel)
-			return;
-		PlayerInfo.instance.playerData.maxLevel = index;
+		// Only levels 7 to MaxLevel pass. Anything else shows that range and no scene loads.
+		int index;
+		if (!TakeLevel (FirstLuckLevel, out index))
+			return;
 		Application.LoadLevel ("LuckyDrawScence");
 
 	}
@@ -83,17 +190,17 @@
 
 	public void GotoPet ()
 	{
-		// Unparseable text is swallowed and PetBrowse still loads with maxLevel unchanged. An
-		// out-of-range number returns from inside the try, so no scene loads.
-		try
-		{
-			int index = int.Parse(inputField.text);
-			if(index<1||index>LinesDefine.MaxLevel)
-				return;
-			PlayerInfo.instance.playerData.maxLevel =index;
-		}
-		catch{
-		}
+		// Pets can be browsed without a level, so unparseable text still loads PetBrowse with
+		// maxLevel unchanged. An out-of-range number shows the range and no scene loads.
+		int index;
+		LevelInput input = ReadLevel (FirstLevel, out index);
+		if (input == LevelInput.OutOfRange)
+		{
+			ShowLevelRange (FirstLevel);
+			return;
+		}
+		if (input == LevelInput.Valid)
+			StoreLevel (index);
 		Application.LoadLevel ("PetBrowse");
 		
 	}
@@ -122,10 +229,9 @@
     }
 	public void GotoBattle ()
 	{
-		int index = int.Parse (inputField.text);
-		if (index <1 || index > LinesDefine.MaxLevel)
-			return;
-		PlayerInfo.instance.playerData.maxLevel = index;
+		int index;
+		if (!TakeLevel (FirstLevel, out index))
+			return;
 		// The level data is read before OpenLevelInfo, so it is ready when the dialog or scene
 		// opens.
 		CustomsDataList.GetInstance ().ReadLevelData (index);
@@ -136,23 +242,14 @@
 	#region 测试得关卡
 	public void AddLevelIndex ()
 	{
-		// Text "5" becomes 6, which is written back. At MaxLevel the result falls out of range and
-		// nothing changes.
-		int index = int.Parse (inputField.text) + 1;
-        if (index < 1 || index > LinesDefine.MaxLevel)
-			return;
-		inputField.text = "" + index;
-		PlayerInfo.instance.playerData.maxLevel = index;
+		// Text "5" becomes 6, which is written back. At MaxLevel nothing changes.
+		StepLevel (1);
 	}
 
 	public void SubLevelIndex ()
 	{
 		// Text "1" gives 0, which is rejected, so the field stays at 1.
-		int index = int.Parse (inputField.text) - 1;
-        if (index < 1 || index > LinesDefine.MaxLevel)
-			return;
-		inputField.text = "" + index;
-		PlayerInfo.instance.playerData.maxLevel = index;
+		StepLevel (-1);
 	}
     public void BuyEnergy()
     {
@@ -172,10 +269,10 @@
     }
     public void TestMainMap()
     {
-        int index = int.Parse(inputField.text);
-        if (index < 1 || index > LinesDefine.MaxLevel)
+        // The map that loads next shows the stored level in its input field.
+        int index;
+        if (!TakeLevel(FirstLevel, out index))
             return;
-        PlayerInfo.instance.playerData.maxLevel = index;
         Application.LoadLevel("MapScene");
     }
     public void AddMaxEnergy()
